When a ticket's object location is changed, the caller can give a comment explaining why. Name, priority, planned date of completion, number and nature can only be assigned, so the reason has to be sent as a separate comment, and a ticket that refuses comments ends up changed but unexplained.

The ticket wrapper class should let each of these five values be changed together with an explanatory comment. A blank comment means just the change. If commenting is not allowed, the call should fail with an InvalidOperationException and leave the value alone. Plain assignment and the existing interfaces stay as they are.

The ticket has two ways of being changed. SetObjectLocation takes the new value and a comment, and hands both to WrapperTicket in one call. Name, Priority, PlannedDateOfCompletion, Number and Nature are plain properties whose setters forward the value, in two cases after an enum conversion. A property setter has no room for a second argument, so there is nowhere to say why the value moves.

A caller who wants to explain a new planned date therefore has to do two things: assign the property, then create a comment. That pair is easy to get wrong. If the ticket does not accept comments, the caller finds out after the date has already moved, and the history shows a shifted deadline with no reason beside it. Doing it in the other order is worse, because a refused assignment then leaves a comment describing a change that never happens.

What I want is one operation per value, shaped like SetObjectLocation: value first, comment second. I add SetName, SetPriority, SetPlannedDateOfCompletion, SetNumber and SetNature, each directly after the property it belongs to, so that whoever reads the setter also finds the variant with a comment. They carry the same MetaOperationOptions attribute with OperationOptions.Unsafe that SetObjectLocation carries, since they are the same sort of operation.

The five methods share one rule about ordering and refusal, so that rule belongs in one private helper, ChangeWithComment, which takes the change as an Action and the comment as a string. I put it right after SetObjectLocation, the method whose behaviour it imitates. Each public method passes a lambda that assigns the API property, not the wrapped one, so Priority and Nature keep going through FromTicketPriority and FromTicketNature and no conversion is written twice.

The most direct alternative would be to forward a comment to the wrapped ticket, as SetObjectLocation does. I have no evidence that the wrapped ticket offers such an operation for these five values, and guessing at one could break the build. Assigning the value and then creating an ordinary comment uses only operations the class already relies on. The cost is that the explanation is a separate message and not part of the change record itself, which seems an acceptable price.

Another alternative is to make the setters stricter or let them post something automatically. I reject that because the comments beside the setters say plainly that they do not consult CanEditName, CanEditPriority and the like, and callers may depend on that. The setters stay exactly as they are, and the new methods do not consult those flags either. Whether an assignment is acceptable remains the wrapped ticket's decision, whichever route the value takes.

Inside the helper the order matters. A comment that is null, empty or only whitespace carries no explanation, so in that case the change runs alone and CanComment is not even read. With a real comment, CanComment is read first, and if it is false the helper throws InvalidOperationException before touching the value. Only then does the change run, followed by the comment. If the assignment throws, the exception passes through and no comment is created.

Take a planned date of 10 May that should become 20 May, with the explanation "Supplier delay", on a ticket where CanComment is false. Today the caller sets PlannedDateOfCompletion, the date becomes 20 May, and the explanation then has nowhere to go. With SetPlannedDateOfCompletion the call throws and the date is still 10 May. On a ticket where CanComment is true, the same call stores 20 May and then creates the comment "Supplier delay". If the comment is three spaces, the date becomes 20 May, no comment appears, and the result equals a plain assignment.

This is not a transaction, and I should not pretend it is. If CanComment is true but creating the comment still fails, for instance because the connection drops between the two steps, the value is already stored and the exception reaches the caller. Rolling back by assigning the old value would be a second change with its own possible failure and probably its own trace in the ticket's events. Checking the permission up front removes the predictable failure, and that is the one worth handling here.

I throw instead of quietly dropping the comment because a caller who supplies a reason expects it to be recorded. A silent skip would recreate the very problem of an unexplained change, only harder to notice. The comment text is passed on untouched, without trimming, and the helper talks to WrapperTicketMessagesOwner directly, since nobody needs an API message object back from these methods.

Nothing existing changes for callers. The factory still builds a Ticket from the same four arguments, and the log record still hands out its ticket as an ITicket. That second fact also marks a limit: the new methods live on the class, so code holding only an ITicket cannot call them until that interface declares them. That is a compatible follow-up in another place, and whether other implementations of ITicket exist has to be checked before it is made.

A test should use a substitute wrapped ticket that records calls in order. It should pin down that each of the five methods stores its value and then creates exactly one comment with the given text, that null, empty and whitespace comments store the value and create none, and that CanComment being false with a real comment gives InvalidOperationException with the value never assigned. One more case should make the assignment throw and confirm that no comment follows. For Priority and Nature it is worth asserting that the converted wrapper value arrives, since that proves the API property is being used.

@@ -272,6 +272,14 @@
             set => WrapperTicket.Name = value;
         }
 
+        /// <summary>
+        /// Allows to set name and to explain the change in a comment. A blank comment is not
+        /// posted, which makes the call equal to assigning Name.
+        /// </summary>
+        [MetaOperationOptions(OperationOptions.Unsafe)]
+        public void SetName(string value, string comment) =>
+            ChangeWithComment(() => Name = value, comment);
+
         #endregion
 
         #region IAbleToHaveDescription
@@ -313,6 +321,14 @@
         }
 
         /// <summary>
+        /// Allows to set priority and to explain the change in a comment. A blank comment is not
+        /// posted, which makes the call equal to assigning Priority.
+        /// </summary>
+        [MetaOperationOptions(OperationOptions.Unsafe)]
+        public void SetPriority(TicketPriority value, string comment) =>
+            ChangeWithComment(() => Priority = value, comment);
+
+        /// <summary>
         /// Creator
         /// </summary>
         [MetaMemberType(MemberTypes.Role)]
@@ -355,6 +371,15 @@
         }
 
         /// <summary>
+        /// Allows to set planned date of completion and to explain the change in a comment. A
+        /// blank comment is not posted, which makes the call equal to assigning
+        /// PlannedDateOfCompletion.
+        /// </summary>
+        [MetaOperationOptions(OperationOptions.Unsafe)]
+        public void SetPlannedDateOfCompletion(DateTime value, string comment) =>
+            ChangeWithComment(() => PlannedDateOfCompletion = value, comment);
+
+        /// <summary>
         /// Number
         /// </summary>
         [MetaMemberType(MemberTypes.Attribute)]
@@ -364,6 +389,14 @@
             get => WrapperTicket.Number;
             set => WrapperTicket.Number = value;
         }
+
+        /// <summary>
+        /// Allows to set number and to explain the change in a comment. A blank comment is not
+        /// posted, which makes the call equal to assigning Number.
+        /// </summary>
+        [MetaOperationOptions(OperationOptions.Unsafe)]
+        public void SetNumber(string value, string comment) =>
+            ChangeWithComment(() => Number = value, comment);
 
         /// <summary>
         /// CanEditStructureItemLocation
@@ -448,6 +481,14 @@
         }
 
         /// <summary>
+        /// Allows to set nature and to explain the change in a comment. A blank comment is not
+        /// posted, which makes the call equal to assigning Nature.
+        /// </summary>
+        [MetaOperationOptions(OperationOptions.Unsafe)]
+        public void SetNature(TicketNature value, string comment) =>
+            ChangeWithComment(() => Nature = value, comment);
+
+        /// <summary>
         /// CanEditPriority
         /// </summary>
         [MetaMemberType(MemberTypes.DerivedAttribute)]
@@ -671,6 +712,30 @@
         [MetaOperationOptions(OperationOptions.Unsafe)]
         public void SetObjectLocation(string newObjectLocation, string comment) =>
             WrapperTicket.SetObjectLocation(newObjectLocation, comment);
+
+        /// <summary>
+        /// Applies a change of one value and then posts the comment that explains it. Used for the
+        /// values that the wrapped ticket exposes as plain properties, without a comment argument.
+        /// </summary>
+        private void ChangeWithComment(Action change, string comment)
+        {
+            // A blank comment explains nothing, so only the change itself is made.
+            if (string.IsNullOrWhiteSpace(comment))
+            {
+                change();
+                return;
+            }
+
+            // Checked before the change, so that a ticket which cannot be commented on is not left
+            // changed without the explanation.
+            if (!CanComment)
+                throw new InvalidOperationException(
+                    "The ticket was not changed, because the comment explaining the change cannot be added to it.");
+
+            // The change goes first: if the wrapped ticket refuses it, no comment is posted.
+            change();
+            WrapperTicketMessagesOwner.CreateComment(comment);
+        }
 
         /// <summary>
         /// Start reporting procedure
